The day-range strip loses the current ask when it matters most. The tick is not painted when the ask equals the day's low or high or lies outside the range, and close to the high the end marker hides it. The strip should show the ask at both ends and on top of the markers, point outward beyond the end that the ask has passed, and use the middle of the bar when low and high coincide. Prices that have not arrived must give no mark. A strip too narrow for both end markers should show only the two prices, because today the markers run into the text.

The strip exists to answer one question at a glance: where the ask stands between the day's low and high. The present lines answer it well in the middle of the bar and badly at its ends. They compute `askOffset` from the ask's distance below the high, build a 2 px wide `askRect`, and paint it only when it lies strictly inside `barRect`. The interesting moments of a day are the ones where price presses against an extreme, and that is where the test rejects the tick.

Take a bar 144 px wide, Low 100 and High 110. An ask of 107.5 gives offset 107, and the tick is painted. An ask of 110 gives 144 - 0 - 1 = 143, so the tick's right edge is at 145, which is past the bar, and nothing is painted. An ask of 100 gives -1, and again nothing is painted. In both cases the tick misses the bar by a single pixel, although the ask is a legitimate point of the range.

There is a second loss near the high that does not come from the bounds test. The left marker is filled before the tick, but `rightMarker` is filled after it. With an ask of 100.3 the offset is 3, and the tick sits visibly on top of the left marker. With an ask of 109.7 the offset is 138, so the tick covers pixels 138 to 140, while the right marker covers 134 to 144 and is painted over it. The two ends behave differently only because of the paint order, so both markers have to be filled before the ask is.

An ask outside the range needs its own treatment. The ask normally stands above the last trade, so when the high comes from trades, a market making new highs probably has its ask slightly above that high. An ask of 110.5 gives offset 150 today and no tick. I could clamp it to the bar's end, but then 110.5 and 110 would look the same, and the strip would claim that the ask is inside a range it has left. A small arrow beyond the end keeps the two cases apart.

The layout already has room for that arrow. There are 9 px between each price text and the bar. An arrow that starts 2 px from the bar and is 5 px long ends 7 px away from it, which leaves 2 px before the text. No width has to be taken from the bar or from the prices. It uses `spreadBrush`, the same brush as the tick, because both represent the same price.

For an ask inside the range I keep the existing formula and only limit its result to the span from 0 to the bar width minus 2. The old test accepted offsets from 1 to the width minus 3, so every tick that is painted today keeps its exact pixel. For the 144 px bar, 107.5 still gives 107, the high now gives 142 and the low gives 0. Rescaling the tick to run between the inner edges of the markers would also make the ends visible, but it would move every tick that is already right.

A day with a single traded price is the case that the formula cannot handle. With low, high and ask all at 100 the quotient is zero divided by zero, which is NaN in floating-point arithmetic, and C# leaves the result of an unchecked cast of NaN to `int` unspecified. Whether a tick appears should not depend on that. There is no scale when both ends coincide, so the middle is the only position that favors neither end: (144 - 2) / 2 gives offset 71. An ask above or below that single price is still out of range and gets the arrow.

The arrow brings a risk that the old test hid. An ask of 0 before the first quote gives a large negative offset today and is silently dropped, but now it would be read as an ask far below the low and would produce a false arrow. I therefore treat an ask of 0 as missing unless the range includes zero, and I place no ask at all while low and high are both 0. A blanket rule that prices must be positive would be simpler, but it would hide the tick for instruments that trade at or below zero.

I assume that the model reports a price it does not have as 0 or NaN, and this still has to be checked. NaN needs no test of its own as long as the tick is painted only after the ask has been found to be at least the low and at most the high. Every ordered comparison with NaN is false, so neither an arrow nor a tick results. If the low is really 0 and the ask is also 0, the tick goes to the low end, which is correct for a real price. The three prices are read into locals once, so the choice of shape and the position rest on the same values.

Strip width is the other half of the problem, because a position needs a bar to stand on. With a strip of 150 px and two texts of 60 px each, the bar width is 150 - 120 - 36 = -6. The bar starts at 78 and ends at 72, so the left marker covers 78 to 88 and runs into the high text, which starts at 81. The right marker covers 62 to 72 and touches the low text, which ends at 69. Below a bar width of 20 px the two 10 px markers cannot stand side by side, so I leave out the bar, markers and ask there and paint only the prices.

That threshold changes bars from 1 to 19 px too, which today show overlapping markers. Shrinking the markers would keep something on screen, but a tick on such a short bar says little about the ask's position, while the two prices remain useful. With 60 px texts the full picture needs a strip of at least 176 px, and a 300 px strip keeps its 144 px bar.

`Draw` already measures text, lays out rectangles, paints and restores the smoothing mode, so I do not want to nest all these cases inside it. Painting the range becomes a separate step that `Draw` calls only when the bar fits. Painting the ask becomes another step, and its offset a pure calculation on three prices and a width. `Draw` still restores `previousSmoothingMode` on its only path after changing it, so the early exit for missing prices cannot skip that. The distances that now serve both the bar and the arrow get names, because the arrow fits only as long as the text margin stays larger than the arrow plus its gap.

Nothing changes for callers. The market depth control builds this renderer from the general settings and a model and sets `Visible` to false at first, and all of that works as before. The new pieces are private. The colors stay assigned as they are in `OnThemeChanged`, where only the comment has to mention the arrow, and the comment that describes the strip needs the new cases as well.

Tests should render into a bitmap with a known theme and fixed prices. On a 144 px bar from 100 to 110 they should find the tick at offsets 0, 107 and 142 for asks of 100, 107.5 and 110, and on top of the right marker for 109.7. An ask of 110.5 should color the gap right of the bar, and 99.5 the gap left of it. Further cases are a flat range with the tick in the middle, an ask of 0 or NaN with no mark, a range of 0 to 0 with no mark, and bar widths of 19 and 20 on either side of the threshold.

@@ -1,7 +1,9 @@
 /*
  * Paints a day-range strip: the day's low price on the left, the high on the right, a bar between
  * them with a round marker at each end, and a thin tick where the current ask falls inside the
- * low-to-high span. OnThemeChanged sets the colors, font and text brushes, and Draw relies on that
+ * low-to-high span, both ends included. An ask outside that span is shown as an arrow beyond the
+ * end it has passed, and a strip too narrow for the bar shows only the two prices.
+ * OnThemeChanged sets the colors, font and text brushes, and Draw relies on that
  * having run, because it measures and paints with those fields. The Settings getter adds a boolean
  * visibility item to the base settings, and the setter reads it back by the same key.
  */
@@ -30,6 +32,14 @@
         private Color barColor; // BarColor
         private Brush barBrush;
 
+        // Distances in pixels. The arrow and its gap have to fit into the text margin.
+        private const int TextMargin = 9;
+        private const int MarkerWidth = 10;
+        private const int MarkerOverhang = 2;
+        private const int TickWidth = 2;
+        private const int ArrowGap = 2;
+        private const int ArrowWidth = 5;
+
         /// <summary>
         /// Each color setter builds a new brush, so Draw always paints with the latest assigned
         /// color.
@@ -96,8 +106,8 @@
 
             // The low text sits 9 px in from the left edge and the high text is right-aligned 9 px
             // in from the right edge; both start 7 px below the top.
-            var lowRect = new Rectangle(Rectangle.Left + 9, Rectangle.Top + 7, lowWidth, (int)lowSize.Height);
-            var highRect = new Rectangle(Rectangle.Right - highWidth - 9, Rectangle.Top + 7, highWidth, (int)highSize.Height);
+            var lowRect = new Rectangle(Rectangle.Left + TextMargin, Rectangle.Top + 7, lowWidth, (int)lowSize.Height);
+            var highRect = new Rectangle(Rectangle.Right - highWidth - TextMargin, Rectangle.Top + 7, highWidth, (int)highSize.Height);
 
             gr.DrawString(lowText, priceFont, lowBrush, lowRect);
 
@@ -105,39 +115,99 @@
             // The bar fills the gap between the two texts with a 9 px margin on each side of each
             // text. For example, with a width of 300 and both text widths 60, the bar starts 78 px
             // from the left and is 300 - 60 - 60 - 36 = 144 px wide, ending 78 px from the right.
-            var barRect = new Rectangle(Rectangle.Left + lowWidth + 18, Rectangle.Top + 13, Rectangle.Width - lowWidth - highWidth - 36, 6);
-
+            var barRect = new Rectangle(Rectangle.Left + lowWidth + 2 * TextMargin, Rectangle.Top + 13,
+                Rectangle.Width - lowWidth - highWidth - 4 * TextMargin, 6);
+
+            // A bar that cannot hold both end markers side by side is left out, because the markers
+            // would run into each other or into the texts.
+            if (barRect.Width >= 2 * MarkerWidth)
+                DrawRange(gr, barRect);
+
+            gr.DrawString(highText, priceFont, highBrush, highRect);
+
+            gr.SmoothingMode = previousSmoothingMode;
+        }
+
+        /// <summary>
+        /// Paints the bar, its two end markers and the current ask.
+        /// </summary>
+        private void DrawRange(Graphics gr, Rectangle barRect)
+        {
             gr.FillRectangle(barBrush, barRect);
 
             // The end markers are 10 px wide and 4 px taller than the bar, so they stick out 2 px
             // above and below it.
-            var leftMarker = new Rectangle(barRect.Left, barRect.Top - 2, 10, barRect.Height + 4);
+            var leftMarker = new Rectangle(barRect.Left, barRect.Top - MarkerOverhang, MarkerWidth, barRect.Height + 2 * MarkerOverhang);
 
             gr.FillEllipse(lowBrush, leftMarker);
+
+            var rightMarker = new Rectangle(barRect.Right - MarkerWidth, barRect.Top - MarkerOverhang, MarkerWidth, barRect.Height + 2 * MarkerOverhang);
+
+            gr.FillEllipse(highBrush, rightMarker);
+
+            // The ask is painted last, so neither end marker can cover it.
+            DrawAsk(gr, barRect);
+        }
+
+        /// <summary>
+        /// Returns the distance from the bar's left edge to the tick's left edge, for an ask
+        /// inside the low-to-high span.
+        /// </summary>
+        private static int GetAskOffset(double low, double high, double ask, int barWidth)
+        {
+            // When the low and the high coincide there is no scale, so the tick takes the middle.
+            if (high == low)
+                return (barWidth - TickWidth) / 2;
 
             // The ask's distance below the high, as a fraction of the day range, is measured back
             // from the bar's right end. With Low 100, High 110, Ask 107.5 and a bar width of 144,
             // this gives 144 - 0.25 * 144 - 1 = 107.
-            var askOffset = (int)(barRect.Width - ((낒날넎.CurrentHigh - 낒날넎.CurrentAsk) / (낒날넎.CurrentHigh - 낒날넎.CurrentLow))
-                * barRect.Width) - 1;
-
-            var askRect = new Rectangle(barRect.Left + askOffset, barRect.Top - 2, 2, barRect.Height + 4);
-
-
-            // The 2 px tick is drawn only when it lies strictly inside the bar. An ask equal to
-            // the high gives offset width - 1, so the tick's right edge passes the bar. An ask
-            // equal to the low gives offset -1. Neither case draws a tick, and neither does an ask
-            // outside the range.
-            if (barRect.Left < askRect.Left && barRect.Right > askRect.Right)
+            var askOffset = (int)(barWidth - ((high - ask) / (high - low)) * barWidth) - 1;
+
+            // An ask equal to the low gives -1 and an ask equal to the high gives width - 1. Both
+            // are moved to the nearest offset at which the whole tick lies on the bar.
+            return System.Math.Max(0, System.Math.Min(askOffset, barWidth - TickWidth));
+        }
+
+        /// <summary>
+        /// Paints the ask as a tick on the bar, or as an arrow beyond the end it has passed.
+        /// </summary>
+        private void DrawAsk(Graphics gr, Rectangle barRect)
+        {
+            // Each price is read once, so the shape and its position rest on the same values.
+            var low = 낒날넎.CurrentLow;
+            var high = 낒날넎.CurrentHigh;
+            var ask = 낒날넎.CurrentAsk;
+
+            // Zero counts as a price that has not arrived yet, unless the range itself includes it.
+            if ((low == 0 && high == 0) || (ask == 0 && (low > 0 || high < 0)))
+                return;
+
+            // A NaN price fails every comparison below, so it paints nothing.
+            if (ask < low)
+                DrawAskArrow(gr, barRect, barRect.Left - ArrowGap, -ArrowWidth);
+            else if (ask > high)
+                DrawAskArrow(gr, barRect, barRect.Right + ArrowGap, ArrowWidth);
+            else if (ask >= low && ask <= high)
+            {
+                var askOffset = GetAskOffset(low, high, ask, barRect.Width);
+                var askRect = new Rectangle(barRect.Left + askOffset, barRect.Top - MarkerOverhang, TickWidth, barRect.Height + 2 * MarkerOverhang);
+
                 gr.FillRectangle(spreadBrush, askRect);
-
-            var rightMarker = new Rectangle(barRect.Right - 10, barRect.Top - 2, 10, barRect.Height + 4);
-
-            gr.FillEllipse(highBrush, rightMarker);
-
-            gr.DrawString(highText, priceFont, highBrush, highRect);
-
-            gr.SmoothingMode = previousSmoothingMode;
+            }
+        }
+
+        /// <summary>
+        /// Paints a triangle as tall as the end markers. A negative length points to the left.
+        /// </summary>
+        private void DrawAskArrow(Graphics gr, Rectangle barRect, int baseX, int length)
+        {
+            gr.FillPolygon(spreadBrush, new[]
+            {
+                new Point(baseX, barRect.Top - MarkerOverhang),
+                new Point(baseX + length, barRect.Top + barRect.Height / 2),
+                new Point(baseX, barRect.Bottom + MarkerOverhang)
+            });
         }
 
         public override void OnThemeChanged()
@@ -145,8 +215,8 @@
             base.OnThemeChanged();
 
             // The background uses the secondary back color, the bar the primary back color, the
-            // ask tick the primary text color, and both price texts and end markers the accent
-            // text color.
+            // ask tick and arrow the primary text color, and both price texts and end markers the
+            // accent text color.
             BackColor = Application.Instance.Themes.SelectedTheme.SecondaryBackColor;
             BarColor = Application.Instance.Themes.SelectedTheme.PrimaryBackColor;
             SpreadColor = Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
